Location search suggestions look wrong when a prediction has no secondary text. This is common for country-level or other top-level results. The row still keeps a second line for the missing text, so the main text sits at the top of the card. Meanwhile the location icon is centred across both lines, so the name and the icon do not line up and the card looks half-empty. When a suggestion has no secondary text, the main text should take the whole text area and sit level with the icon. Rows that have both texts should look exactly as they do today.

The template builds each suggestion as a frame holding a grid with two Auto rows, an Auto column and a Star column. The icon sits in column 0 with RowSpan 2 and VerticalOptions Center, so it is centred on the combined height of both rows. The main label is pinned to row 0 and the secondary label to row 1. Each label binds its text by property name, MainText and SecondaryText.

The layout assumes every prediction fills both lines, but autocomplete predictions often have an empty or missing secondary part. Take a prediction of MainText "France" with SecondaryText "". Row 1 still holds a label, so the grid still reserves it and still adds the 2-unit RowSpacing. The icon centres itself on that taller span. The main label stays at the top of row 0, so "France" sits above the icon's centre. The blank second line under it makes the card look like text is missing. With SecondaryText null the same thing happens.

The fix belongs in this template, because the template is what decides row placement. I want two behaviours that switch per row. When SecondaryText is null or empty, the secondary label is hidden. In the same case the main label spans both rows and is vertically centred, which lines it up with the icon. Both behaviours must undo themselves when the binding context changes to a prediction that has secondary text. Lists that recycle cells will hand the same cell a different prediction, and a setting made once at creation would stick to the wrong row.

One option is a value converter bound to IsVisible, but that only covers hiding the label. The main label would need a second converter, or code-behind, to change its row span and alignment. It would also mean a new converter type somewhere else in the program. DataTriggers from Xamarin.Forms fit better. A trigger binds to SecondaryText on the cell's binding context, applies its setters while the value matches, and restores the earlier values when it stops matching. That covers the recycling case for free. Setters can target attached properties, so Grid.RowSpanProperty can be switched from a trigger. Grid invalidates its layout when a child's row span changes, so the main label moves without extra work.

A DataTrigger matches exactly one value, so null and string.Empty each need their own trigger. Writing four trigger blocks by hand inside the factory would bury the layout. I will add a small private static helper. It takes a label and a set of property and value pairs, and adds one trigger for null and one for the empty string, each with its own fresh Setter objects. The helper binds by nameof SecondaryText, the same way the labels already bind, so a rename of the prediction property still carries through. Creating new setters per trigger keeps each trigger self-contained rather than relying on how setters behave when shared.

The main label gets two pairs: Grid.RowSpanProperty to 2 and View.VerticalOptionsProperty to LayoutOptions.Center. The secondary label gets one pair, VisualElement.IsVisibleProperty to false. Once the secondary label is invisible, the second Auto row has no visible content to measure, so it takes little or no height. The main label now spans both rows and centres on that span, which is the same span the icon centres on. The RowSpacing still sits inside the span, but both elements share it, so they stay aligned.

Compare the two cases. For "Paris" with "France", neither trigger matches. The main label stays in row 0 with one row of span and default vertical options, and the secondary label stays visible in row 1, so the row renders as it does now. For "France" with "", the empty-string triggers fire. The secondary label disappears, the main label spans rows 0 and 1 and is centred, and "France" sits level with the icon instead of above it. For "France" with null, the null triggers fire with the same result.

A whitespace-only SecondaryText, such as a single space, matches neither trigger and keeps today's two-line layout. I accept that. Predictions probably never carry whitespace-only parts, and handling it would need a converter, the heavier route I am avoiding. Because the triggers are created inside the DataTemplate factory, every cell gets its own triggers and nothing is shared between rows. The result of CreateSearchResultCell is still a ViewCell wrapping the frame, so the search results list keeps receiving the same kind of object. The bindings, colours, truncation modes and frame styling all stay as they are.

Several comments need updating. The header comment describes main and secondary text stacked on the right, so it should say what happens when the secondary text is missing. The icon comment says spanning both rows centres the icon between two text lines, which is no longer always the case. I will also note at the row definitions that the second row collapses when its label is hidden, so whoever changes the row heights later knows about the dependency.

A test should build a cell from the template and set a binding context with empty SecondaryText. It should check that the secondary label's IsVisible is false and the main label's Grid row span is 2 with centred vertical options. The same check should run with null. Then the test should switch the binding context to a prediction with both texts and confirm the row span is back to 1 and the secondary label is visible again, which pins down the recycling behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the row layout for location search suggestions: a rounded, theme-colored frame holding a
  * two-row grid, with a location icon on the left spanning both rows and main and secondary text
- * stacked on the right. Both labels bind by property name to each row's binding context.
+ * stacked on the right. Both labels bind by property name to each row's binding context. When a
+ * prediction has no secondary text, the secondary label is hidden and the main text spans both
+ * rows, centered beside the icon.
  * CreateSearchResultCell builds one row from a fresh template.
  */
 using Shared.Models;
@@ -38,6 +40,8 @@
                     RowSpacing = 2,
                     ColumnSpacing = 15
                 };
+                // The second auto row holds the secondary text and collapses when that label is
+                // hidden for a prediction without secondary text.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The auto column fits the 20-unit icon, and the star column below gives the text
@@ -54,7 +58,8 @@
                 };
                 Grid.SetRow(locationIcon, 0);
                 Grid.SetColumn(locationIcon, 0);
-                // Spanning both rows lets the centered icon sit midway between the two text lines.
+                // Spanning both rows lets the centered icon sit midway between the two text lines,
+                // or level with the main text when that is the only line.
                 Grid.SetRowSpan(locationIcon, 2);
                 grid.Children.Add(locationIcon);
 
@@ -66,6 +71,11 @@
                 // nameof ties the binding path to the prediction property, so a rename there
                 // updates this path too.
                 mainTextLabel.SetBinding(Label.TextProperty, nameof(AllCountriesInfoAutoCompletePrediction.MainText));
+                // Without secondary text the main text takes both rows and centers on the icon,
+                // instead of sitting above it over an empty second line.
+                AddMissingSecondaryTextTriggers(mainTextLabel,
+                    (Grid.RowSpanProperty, 2),
+                    (View.VerticalOptionsProperty, LayoutOptions.Center));
                 Grid.SetRow(mainTextLabel, 0);
                 Grid.SetColumn(mainTextLabel, 1);
                 grid.Children.Add(mainTextLabel);
@@ -76,6 +86,7 @@
                     TextColor = Color.AntiqueWhite
                 };
                 secondaryTextLabel.SetBinding(Label.TextProperty, nameof(AllCountriesInfoAutoCompletePrediction.SecondaryText));
+                AddMissingSecondaryTextTriggers(secondaryTextLabel, (VisualElement.IsVisibleProperty, false));
                 Grid.SetRow(secondaryTextLabel, 1);
                 Grid.SetColumn(secondaryTextLabel, 1);
                 grid.Children.Add(secondaryTextLabel);
@@ -88,6 +99,26 @@
             });
         }
 
+        // Adds triggers that apply the given values while a row's SecondaryText is null or empty.
+        // A DataTrigger matches a single value, so each missing value gets its own trigger, and
+        // the values are restored when a recycled cell receives a prediction with secondary text.
+        private static void AddMissingSecondaryTextTriggers(Label label, params (BindableProperty Property, object Value)[] values)
+        {
+            foreach (var missingValue in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(AllCountriesInfoAutoCompletePrediction.SecondaryText)),
+                    Value = missingValue
+                };
+                foreach (var (property, value) in values)
+                {
+                    trigger.Setters.Add(new Setter { Property = property, Value = value });
+                }
+                label.Triggers.Add(trigger);
+            }
+        }
+
         // The search result rows that CreateSearchResultsList (Weather.LocationLists.cs) asks for.
         private object CreateSearchResultCell() => CreatePredictionTemplate().CreateContent();
     }
